The receive call of the TCP client hands back a single burst. TCP may split one reply into several, so a caller who knows how long the reply is can get only its first part, with nothing to tell it that more is coming. Reading again means a second buffer and a fresh timeout for each piece. Callers need a way to wait for a reply of known length under one overall time limit. If time runs out halfway, the bytes already read must not be lost to later receives on that link. Existing receive calls must behave as they do now.

RecvData polls the socket once, for up to timeoutMs, and then makes one Read into the start of buf, asking for at most the smaller of len and buf.Length. Whatever that Read yields is the result. Its comment says so openly: one burst. That suits a short answer, but TCP has no notion of a message, so where a burst ends says nothing about where a reply ends.

Take a reply of 1024 bytes that reaches us as 600 bytes and, a little later, 424. Today a call with len at 1024 and a timeout of 3000 returns 600 and sets len to 600. That is a positive result, and I know the decoder card model tests its receive only for a value at or below zero in at least one request, so a cut reply passes there as a good one. The remaining 424 bytes stay in the socket and come out as the start of whatever is received next.

A caller can loop over RecvData, but awkwardly. Each call writes at index 0 of buf, so the pieces must go through a second array. Each call also starts its own wait, so a peer that sends one small piece every two seconds never trips a limit of 3000, and the total wait grows with the number of pieces. Both problems belong to the class that owns the stream, not to each of its users.

I add a separate method, RecvExact, and leave the meaning of RecvData alone. Making RecvData itself wait until len is filled would break callers that pass the size of a roomy buffer as len and expect whatever came; they would sit out the full timeout and get nothing. The new method takes len by value, because on success the count is always len and there is nothing to report back through it.

The limit has to cover the whole reply, so I start a Stopwatch once and give each Poll only what is left of timeoutMs. When the time is used up the remainder is clamped to zero, which makes Poll a plain check for data already there. Bytes that have arrived are therefore still accepted at the deadline, while a peer that has gone quiet ends the wait. A Stopwatch is a better base than the wall clock, which can jump when the system time is set; it needs the System.Diagnostics import.

The harder question is what to do when time runs out with part of the reply read. Returning the partial count would be simple, but a caller that tests only for a positive value would again take a fragment for a reply. Returning 0 and forgetting the fragment is worse, since the bytes have left the socket and the next receive would begin in the middle of a message. RecvData already uses 0 for a timeout, and it takes nothing from the stream in that case. I want the same promise here.

So the agent keeps the fragment in a small array, m_held, and both receive methods take from it before they touch the socket. In the example, if only the 600 bytes come within 3000 ms, RecvExact returns 0 and holds them. A second RecvExact for 1024 starts with those 600 and needs only the other 424 from the socket. If the caller uses RecvData with len at 1024 instead, it gets 600 at once, with len set to 600, and the order of the stream is kept.

TakeHeld moves bytes out of that array and keeps any rest. Its limit is the smallest of len, the buffer length and the number of bytes held, so a later request for 100 bytes takes 100 and leaves 500. RecvExact goes on to the socket only while it has fewer than len bytes. By then the held array is empty for any sensible len and a buffer large enough, so storing a new fragment cannot overwrite an old one. When nothing is held, TakeHeld returns 0 before looking at its arguments, and RecvData goes on to the same Poll and the same Read as before.

Held bytes belong to one connection. If they outlived it, the first receive on a new link would begin with leftovers from the old one. Close already drops the client and the stream, so it is the right place to empty the array too. Reconnecting and changing the address probably both go through Close, which is worth confirming, because it would mean that no other place needs the reset.

The remaining failures follow the existing pattern. If the peer closes halfway, Poll reports the socket as readable, Read gives zero, and RecvExact closes the link and returns -1; a part of a reply that can never be completed is of no use. An exception is printed, closes the link and returns -1. A len larger than the buffer ends up there as well once data arrives, because Read refuses a range that runs past the array.

One limit deserves a line in the comment. After a timeout the held bytes still belong to the reply that was late. A caller that goes on to send a different request will meet them first, just as a late answer left in the socket is met today. The agent cannot tell whether the caller means to keep waiting or to give up, so it must not throw the bytes away by itself. Whoever gives up on a reply should call Close.

Tests should use a local listener that controls the pieces. One sends 600 and then 424 bytes and expects 1024 with the content in order. One sends 600, expects 0, then sends the rest and expects the whole reply from a second call; a variant picks up the 600 through RecvData. One drips single bytes to show that the limit covers the whole wait. One closes the peer halfway and expects -1, and one checks that a new connection starts with nothing held. RecvData on a fresh link should still return a single burst, and 0 with len untouched on a timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace XSpliteS.Commun
@@ -14,6 +15,9 @@
         private TcpClient m_client;
         private NetworkStream m_stream;
 
+        // Bytes read from this link by a RecvExact that timed out, not yet handed to a caller.
+        private byte[] m_held = new byte[0];
+
         /// <summary>
         /// A different address drops the link to the old one.
         /// </summary>
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Waits up to timeoutMs for one burst of at most len bytes; len becomes the count read.
+        /// Bytes held back by a timed-out RecvExact come first, without waiting.
         /// On timeout it returns 0 and leaves len as it was; on a closed link, -1.
         /// </summary>
         public int RecvData(byte[] buf, ref int len, int timeoutMs)
@@ -75,11 +80,17 @@
                 {
                     return -1;
                 }
+                int count = TakeHeld(buf, len);
+                if (count > 0)
+                {
+                    len = count;
+                    return count;
+                }
                 if (!m_client.Client.Poll(timeoutMs * 1000, SelectMode.SelectRead))
                 {
                     return 0;
                 }
-                int count = m_stream.Read(buf, 0, Math.Min(len, buf.Length));
+                count = m_stream.Read(buf, 0, Math.Min(len, buf.Length));
                 if (count <= 0)
                 {
                     Close();
@@ -96,6 +107,65 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs in all for exactly len bytes, in however many bursts they come.
+        /// Returns len, or -1 on a closed link. On timeout it returns 0 and holds the part already
+        /// read for the next receive; a caller that gives up on the reply should Close the link.
+        /// </summary>
+        public int RecvExact(byte[] buf, int len, int timeoutMs)
+        {
+            try
+            {
+                if (!IsConnected())
+                {
+                    return -1;
+                }
+                Stopwatch watch = Stopwatch.StartNew();
+                int got = TakeHeld(buf, len);
+                while (got < len)
+                {
+                    int leftMs = Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds);
+                    if (!m_client.Client.Poll(leftMs * 1000, SelectMode.SelectRead))
+                    {
+                        m_held = new byte[got];
+                        Buffer.BlockCopy(buf, 0, m_held, 0, got);
+                        return 0;
+                    }
+                    int count = m_stream.Read(buf, got, len - got);
+                    if (count <= 0)
+                    {
+                        Close();
+                        return -1;
+                    }
+                    got += count;
+                }
+                return len;
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.Message);
+                Close();
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves at most len held bytes to the start of buf and returns how many.
+        /// </summary>
+        private int TakeHeld(byte[] buf, int len)
+        {
+            if (m_held.Length == 0)
+            {
+                return 0;
+            }
+            int count = Math.Min(Math.Min(len, buf.Length), m_held.Length);
+            byte[] rest = new byte[m_held.Length - count];
+            Buffer.BlockCopy(m_held, 0, buf, 0, count);
+            Buffer.BlockCopy(m_held, count, rest, 0, rest.Length);
+            m_held = rest;
+            return count;
+        }
+
         public void Close()
         {
             if (m_client != null)
@@ -104,6 +174,7 @@
             }
             m_client = null;
             m_stream = null;
+            m_held = new byte[0];
         }
     }
 
